A program that sets up logging through ConfigureStaticLogging can only give its process name. How much it logs is fixed by the settings file beside the executable, or by the built-in Debug level when that configuration fails. A program that wants to offer a verbose or quiet start therefore has no way to ask for it without someone changing the deployed settings. Let the caller optionally choose the minimum level at startup, and honour that choice whether the configured or the fallback logger is installed. Programs that pass only a process name must log exactly as they do today.

ConfigureStaticLogging takes one argument, the process name, and that is all a program can say about its logger. On the normal path the levels come from appsettings.json through ReadFrom.Configuration. On the fallback path MinimumLevel.Debug() is written into the chain. Neither path has a point where the starting program can state how much detail it wants, so a verbose run means changing the deployed JSON and changing it back afterwards.

I want the level to be an optional input next to the process name. Serilog already has a type for this, LogEventLevel, so I use it rather than a string, which would need parsing and its own error handling. It is nullable because "no preference" has to be distinct from every real level: Verbose is the zero value of the enum, so a plain LogEventLevel with a default would silently mean something. With null, the configured path leaves whatever the JSON says alone and the fallback path keeps Debug.

For the public surface I prefer a second overload to a default value on the existing method. The known callers, easyQP's startup and another program that passes its ProcessName, each use the single-argument form. An optional parameter would compile for them, but it would change the method's signature, and an assembly that is not rebuilt would stop finding it. Keeping ConfigureStaticLogging(string) and having it forward null avoids that and leaves one body doing the work.

On the configured path the order matters. The requested level has to be applied after ReadFrom.Configuration, otherwise the settings file would overwrite it. So I hold the configuration in a local, let it read the JSON and add its enrichers, and only then call MinimumLevel.Is when a level was passed. That call acts on the same LoggerConfiguration object, so returning the local is enough. On the fallback path a single expression does it: minimumLevel ?? LogEventLevel.Debug is what MinimumLevel.Debug() means when nothing is passed.

Take a settings file whose Serilog default level is Information. Today ConfigureStaticLogging("easyQP") drops a Debug event, and the program cannot change that. Afterwards the same call still drops it, because null skips the MinimumLevel.Is call, while ConfigureStaticLogging("easyQP", LogEventLevel.Debug) lets it through. Now take a missing settings file: AddJsonFile is called with optional: false, so the build throws and the fallback is used. Today that always logs from Debug upwards. Afterwards, passing LogEventLevel.Warning gives a fallback logger that drops Debug and Information events, and passing nothing still gives Debug.

The choice replaces only the default minimum level. If the settings file has overrides for particular sources, or a sink with its own level limit, those keep applying, so asking for Verbose does not necessarily open every sink. I think that is right, since those entries are deliberate and narrower than a startup switch, but it can surprise someone, so the summary on the new overload says it. The other consequence concerns reloadOnChange: true. A level set explicitly by the caller should no longer follow later changes to the default level in the file, which fits a choice made for one run. With null, any such reloading works as it does now.

Several comments need to follow the code. The header says the settings come from appsettings.json, the summary of CreateLoggerConfiguration says the levels come from its Serilog section, and the fallback summary promises Debug level outright. Each becomes incomplete once a caller can choose, so each gets a short qualification. The only new import is Serilog.Events, which is part of the Serilog package already in use.

Tests should pin both paths, each with and without a level. With a settings file at Information, Log.Logger.IsEnabled(LogEventLevel.Debug) should be false for the one-argument call and true when Debug is passed. Without a settings file, it should be true for the one-argument call and false when Warning is passed. A further case with a source override in the JSON should check that the override still wins for that source.

@@ -2,10 +2,12 @@
  * Builds the process-wide Serilog logger and installs it both as Serilog's static Log.Logger and
  * as Logger.Current, so both log through one instance. Settings come from appsettings.json next to
  * the executable, and if building or creating that logger throws, a hard-coded console and file
- * logger is installed instead.
+ * logger is installed instead. A caller may also pass a minimum level, which then replaces the
+ * default level of whichever of the two loggers is installed.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using Serilog.Events;
 using Serilog.Sinks.File;
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
         /// <summary>
         /// A missing appsettings.json throws because the file is required; levels and sinks come
         /// from its Serilog section, with ProcessName and the caller enricher added on top.
+        /// A minimumLevel that is not null replaces the default level from that section.
         /// </summary>
-        private static LoggerConfiguration CreateLoggerConfiguration(string processName)
+        private static LoggerConfiguration CreateLoggerConfiguration(string processName, LogEventLevel? minimumLevel)
         {
             // Always try to build from config if available; fallback only if not
             var config = new ConfigurationBuilder()
@@ -26,20 +29,28 @@
                 .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
                 .Build();
 
-            return new LoggerConfiguration()
+            var loggerConfiguration = new LoggerConfiguration()
                 .ReadFrom.Configuration(config)
                 .Enrich.WithProperty("ProcessName", processName)
                 .Enrich.With<CallerEnricher>();
+
+            // Must come after ReadFrom.Configuration, which sets the level from the file
+            if (minimumLevel.HasValue)
+            {
+                loggerConfiguration.MinimumLevel.Is(minimumLevel.Value);
+            }
+
+            return loggerConfiguration;
         }
 
         /// <summary>
-        /// Debug level, console output, and a daily rolling file under a relative logs folder
-        /// keeping 31 files; no caller enricher is added here.
+        /// Debug level unless minimumLevel is given, console output, and a daily rolling file
+        /// under a relative logs folder keeping 31 files; no caller enricher is added here.
         /// </summary>
-        private static LoggerConfiguration CreateFallbackLoggerConfiguration(string processName)
+        private static LoggerConfiguration CreateFallbackLoggerConfiguration(string processName, LogEventLevel? minimumLevel)
         {
             return new LoggerConfiguration()
-                .MinimumLevel.Debug()
+                .MinimumLevel.Is(minimumLevel ?? LogEventLevel.Debug)
                 .Enrich.WithProperty("ProcessName", processName)
                 .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {ProcessName} | {Message:lj}{NewLine}{Exception}")
                 .WriteTo.File(
@@ -50,18 +61,30 @@
                 );
         }
 
+        /// <summary>
+        /// Installs the logger with the levels from appsettings.json, or Debug for the fallback.
+        /// </summary>
         public static void ConfigureStaticLogging(string processName)
+        {
+            ConfigureStaticLogging(processName, null);
+        }
+
+        /// <summary>
+        /// Installs the logger with minimumLevel as its default level; null keeps the usual levels.
+        /// Per-source overrides and sink level limits in appsettings.json still apply.
+        /// </summary>
+        public static void ConfigureStaticLogging(string processName, LogEventLevel? minimumLevel)
         {
             try
             {
-                var serilogLogger = CreateLoggerConfiguration(processName).CreateLogger();
+                var serilogLogger = CreateLoggerConfiguration(processName, minimumLevel).CreateLogger();
                 Log.Logger = serilogLogger;
                 Logger.Initialize(serilogLogger);
             }
             catch (Exception)
             {
                 // Fallback: minimal logging if configuration fails
-                var fallbackLogger = CreateFallbackLoggerConfiguration(processName).CreateLogger();
+                var fallbackLogger = CreateFallbackLoggerConfiguration(processName, minimumLevel).CreateLogger();
                 Log.Logger = fallbackLogger;
                 Logger.Initialize(fallbackLogger);
             }
